The rebinding dialog always gives up after a fixed ten seconds when no input arrives. Some screens need a shorter or longer window. For example, a player who has to reach for a second device or find an unfamiliar key may need more time. Other screens should not time out at all and should wait until an input arrives. Callers should be able to choose the auto-cancel time when they set the dialog up, or turn the countdown off. Existing callers must keep today's ten-second behaviour unchanged. When no countdown runs, the dialog should not show a countdown.

Today the timeout is the constant AUTO_HIDE_DELAY, fixed at 10f. It is used in two ways. Setup writes the first label text from it as the localized "CANCEL_IN_" string plus Mathf.FloorToInt(AUTO_HIDE_DELAY). AutoHideCounterCR loops while its unscaled timer is below it, rewrites the label every frame and finally calls PreviousView on the active menu controller. Show starts that coroutine every time, unconditionally. No caller can influence the length of the wait, and none can opt out of it.

Setup already collects everything the dialog needs for one rebinding session: the controller type, the controller, the message and the callback. So the natural home for a per-session timeout is another Setup argument. A settable public field would be easy to forget to reset between uses, and a different dialog component would duplicate all of the polling. The one known caller invokes Setup with four arguments. If I make the new parameter optional and default it to AUTO_HIDE_DELAY, that call compiles unchanged and still gets ten seconds. A private const as a default value is fine because the value is baked in at the call site.

Setup stores the chosen value in a new private field, autoHideDelay, which the countdown then uses instead of the constant. I initialise the field to AUTO_HIDE_DELAY as well. The header comment says Setup must run before the dialog updates, but if Show is ever reached without a fresh Setup, the field still holds a sane value rather than zero. A zero there would silently disable the countdown.

I keep AUTO_HIDE_DELAY as the default and rewrite its doc comment. It would otherwise still claim to be the number of seconds before the dialog closes and the starting value of the countdown. After this change both of those describe the field, not the constant. The header comment at the top also says a ten-second countdown closes the dialog. That becomes "the countdown chosen in Setup, ten seconds by default, unless it is turned off."

For "never time out" I treat any delay of zero or less as disabled. I considered alternatives. A separate bool parameter would allow contradictory combinations. A sentinel such as float.PositiveInfinity would make the label print a meaningless number. With zero-or-less, a NaN passed by mistake also compares false against 0f and ends up disabled, not as a countdown that never finishes.

When the countdown is disabled, the label has nothing useful to say. Setup currently always writes a value into it, and with a disabled delay it would read something like "cancel in 0" forever. So Setup switches the label's GameObject on or off depending on whether the countdown runs. It only writes the text when the countdown is enabled. The activation has to happen in Setup on every call, not only when disabling. Otherwise a dialog reused after a no-timeout session would keep the label hidden for the next normal session.

Show changes in the same way. It only starts AutoHideCounterCR when autoHideDelay is above zero; otherwise it sets autoHideCR to null. Clearing the handle matters for reuse. A handle left over from an earlier session would point at a coroutine that Hide already stopped by deactivating the GameObject. The success path that stops the countdown should then treat the dialog as having no timer running, which I still want to check against that branch. The comment above the coroutine start currently explains why the handle is kept. I extend it to say that no coroutine runs and the handle stays empty when the countdown is off.

Inside AutoHideCounterCR the loop bound and the displayed remainder both switch from AUTO_HIDE_DELAY to autoHideDelay. The inline comment there says "at a timer of 3.4 it reads 6", which is only true for the default. I reword it to tie the example to a ten-second delay. The hard-coded "Cancel in " text in the loop differs from the localized text Setup uses. That is a separate inconsistency, and I leave the string as it is so no visible text changes beyond what the option asks for.

Example with the default: Setup called as today sets autoHideDelay to 10. The label starts at the localized prefix plus 10, and at a timer of 3.4 the coroutine writes "Cancel in 6". That matches the present lines exactly. With a delay of 5, the label starts at the prefix plus 5. At a timer of 3.4 it reads "Cancel in 1", and the dialog calls PreviousView once the timer reaches 5, where it now waits until 10. With a delay of 0, the label's GameObject is inactive and no coroutine starts. The dialog stays open until the first successful poll closes it through DelayHideCR, or until the menu navigates away on its own.

One edge needs care. With the countdown off, a player who decides not to rebind anything has no timeout to fall back on. The dialog then depends on the surrounding menu's back handling to close it. That handling probably exists in the menu controller, since PreviousView is how both coroutines close the dialog. I note this in the doc comment rather than inventing a cancel input here. A cancel key would collide with the very inputs the dialog is trying to capture. A fractional delay such as 2.5 works as well: the loop compares floats, and the first label shows the floored value 2.

I do not touch the polling itself, the controller matching by hardware identifier, DelayHideCR or HIDE_DELAY. The one-second pause after a captured input is a different concern from the no-input timeout, and it keeps its current value.

A test should pin down several cases. Calling Setup with four arguments leaves a ten-second countdown, and the label text is built from 10. Passing 5 makes the dialog request PreviousView after five unscaled seconds, not ten. Passing 0 or a negative value starts no coroutine, hides the label and never closes the dialog by time. A disabled session followed by a default session on the same instance shows the label again and runs the full countdown.

@@ -3,8 +3,10 @@
  * the target controller type and the callback, and collects every connected controller of that
  * type that shares the given controller's hardware identifier; UpdateMenuView polls those each
  * frame. The first successful poll is passed to the callback and shown as a glyph, and the dialog
- * then closes after about a second. With no input, a ten-second countdown closes it instead. Setup
- * must run before the dialog updates, because the controller list is created there.
+ * then closes after about a second. With no input, a countdown closes it instead; its length is
+ * chosen in Setup (ten seconds by default), and a length of zero or less turns it off so the
+ * dialog waits for an input. Setup must run before the dialog updates, because the controller
+ * list is created there.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,17 @@
     /// </summary>
     private const int HIDE_DELAY = 1;
     /// <summary>
-    /// Seconds before the dialog closes by itself when no input arrives; also the starting value of
-    /// the countdown.
+    /// Default number of seconds before the dialog closes by itself when no input arrives; Setup
+    /// uses it when the caller does not pass a delay of its own.
     /// </summary>
     private const float AUTO_HIDE_DELAY = 10f;
+
+    /// <summary>
+    /// Seconds before the dialog closes by itself when no input arrives, and the starting value of
+    /// the countdown, as chosen in Setup. Zero or less turns the countdown off, so the dialog waits
+    /// until an input arrives or it is closed some other way.
+    /// </summary>
+    private float autoHideDelay = AUTO_HIDE_DELAY;
 
     /// <summary>
     /// Set on the first successful poll so that later frames stop polling and do not invoke the
@@ -49,13 +58,26 @@
     }
 
     private List<Controller> controllersToPool;
-    public void Setup(ControllerType controllerType, Controller ctrler, string messageText, System.Action<ControllerPollingInfo> onBindingComplete) {
+    /// <summary>
+    /// Prepares the dialog for one rebinding. autoCancelDelay is the number of seconds without
+    /// input after which the dialog closes by itself; it defaults to ten seconds, and zero or less
+    /// disables the countdown so the dialog stays open until an input arrives or the menu closes it.
+    /// </summary>
+    public void Setup(ControllerType controllerType, Controller ctrler, string messageText, System.Action<ControllerPollingInfo> onBindingComplete, float autoCancelDelay = AUTO_HIDE_DELAY) {
         controlType = controllerType;
         controller = ctrler;
         onPollingSuccessfull = onBindingComplete;
         messageLabel.text = messageText;
         selectedInput.SetInputButton("...", PlayerSetup.GetControllerFont(ctrler));
-        autoCancelLabel.text = Localization.Get("CANCEL_IN_") + Mathf.FloorToInt(AUTO_HIDE_DELAY);
+        autoHideDelay = autoCancelDelay;
+
+        // Without a countdown there is nothing to show, so the label is hidden rather than left
+        // with a number that never changes. It is switched back on for every session that counts.
+        bool autoCancelEnabled = autoHideDelay > 0f;
+        autoCancelLabel.gameObject.SetActive(autoCancelEnabled);
+        if (autoCancelEnabled) {
+            autoCancelLabel.text = Localization.Get("CANCEL_IN_") + Mathf.FloorToInt(autoHideDelay);
+        }
         inputReceived = false;
 
         controllersToPool = new List<Controller>();
@@ -73,8 +95,12 @@
         gameObject.SetActive(true);
         base.Show(fromHistory);
         // The handle is kept so that a successful poll can stop the countdown before it closes the
-        // dialog.
-        autoHideCR = StartCoroutine(AutoHideCounterCR());
+        // dialog. With the countdown turned off no coroutine runs and the handle stays empty.
+        if (autoHideDelay > 0f) {
+            autoHideCR = StartCoroutine(AutoHideCounterCR());
+        } else {
+            autoHideCR = null;
+        }
     }
 
     public override void Hide(bool isInHistory) {
@@ -137,10 +163,11 @@
     private IEnumerator AutoHideCounterCR() {
         float timer = 0f;
 
-        while (timer < AUTO_HIDE_DELAY) {
+        while (timer < autoHideDelay) {
             timer += Time.unscaledDeltaTime;
-            // Shows the whole seconds remaining, rounded down; at a timer of 3.4 it reads 6.
-            autoCancelLabel.text = "Cancel in " + Mathf.FloorToInt(AUTO_HIDE_DELAY - timer);
+            // Shows the whole seconds remaining, rounded down; with the default ten-second delay
+            // and a timer of 3.4 it reads 6.
+            autoCancelLabel.text = "Cancel in " + Mathf.FloorToInt(autoHideDelay - timer);
             yield return null;
         }
 
